Every press of the send button on the final survey screen builds a brand-new dialog: it inflates the message layout, looks up five views and attaches fresh click handlers, even though both the picture warning and the unanswered-questions warning use the same layout. A user who keeps pressing send while fixing their answers pays that cost every time, and old dialogs are left for the collector. The send check should reuse one message dialog per screen, still show the same texts and buttons as today, and not keep the dialog once the screen's view goes away.

Today the click handler on `sendSurveyButton` runs two checks. If `GetValidatedPictures` returns a non-empty string, it builds a new `Dialog` with the `dialog_untheme` style, calls `SetContentView(Resource.Layout.dialog_message)`, looks up five text views, hides title, submit and auto-by, and wires a back button through `CreateBackButton`. If instead fewer questions are answered than exist, it does the same setup again, with its own message. It hides title and auto-by and wires both submit and back. Each path ends with `Show()` and a return.

The cost sits on the one path the user hits over and over. This screen exists so people can press send, get told what is missing, go back, fix something and press again. Each round inflates a whole layout, walks the view tree five times, and allocates one or two delegates. All of that goes into a dialog object that is thrown away as soon as it is dismissed. Nothing in the dialog depends on the press itself except the message text and whether submit is shown. So the whole build is repeated work.

My plan is one lazily built message dialog per fragment view. A private method creates it on first use with the same style and layout. It keeps the message view and the submit view in fields, hides title and auto-by once, and calls `CreateSubmitButton` and `CreateBackButton` once. Both branches of the click handler then only ask for that dialog, set the message text, set submit's visibility, and call `Show()`. The texts "SUBMIT" and "BACK" and the two handlers are set once, not on every press.

The handlers are the main reason I can't just cache the `Dialog` and keep calling the two helpers from the click handler. `Click +=` adds a delegate each time. Reusing the dialog while re-attaching handlers would make submit run `CompleteSurveyCommand` several times per tap after a few rounds. Wiring both buttons once, at creation, avoids that. The helpers stay as they are: each still takes the dialog it should dismiss, and their doc comments stay true.

Reuse means the dialog now carries state from one press to the next, and visibility is that state. The picture branch hides submit. If the user then fixes the pictures and presses again with questions unanswered, the old code got a fresh layout where submit was probably visible by default. It never set submit's visibility in that branch, only its text. The shared dialog would still have submit hidden. So the unanswered branch now sets submit to `Visible` explicitly, and the picture branch keeps setting it to `Gone`. Title and auto-by are hidden in both branches today, so hiding them once at creation gives the same result.

Here is an example. Suppose 10 questions with 7 answered, and pictures valid. Today a press inflates a new dialog whose message reads "You have not answered\n 3 of 10 questions", with SUBMIT and BACK showing. With the change, the first press builds the dialog once and shows the same text and the same two buttons. Later presses only replace the text and call `Show()`. Now take the sequence where the first press finds a picture problem and the second finds unanswered questions. Today that builds two dialogs. Afterwards there is one dialog, first with only BACK and the validation text, then with SUBMIT visible again and the question count.

The dialog is built with `view.Context`, meaning the activity, so holding it in a field ties it to that context. The click handler is attached to each new view in `OnCreateView`, and the fragment may outlive its view across a back-stack round trip. So I clear the cached dialog in an `OnDestroyView` override. There I dismiss it if it exists and null the dialog and both view fields before calling the base method. The next view then builds its own dialog against its own context. Calling `Dismiss` on a dialog that isn't showing is harmless, so no extra check on `IsShowing` is needed.

I also considered building the dialog eagerly in `OnCreateView`. That would move the inflation onto screen creation for every visit, even visits where the user never presses send or passes both checks at once. Lazy creation keeps the clean path, where the command runs at once, free of any dialog cost. It also means the all-answered case never allocates a dialog. Keeping one dialog per kind of warning would also work, but both warnings share a layout, so two instances would just double the retained views for no gain.

The file's header comment says both dialogs reuse one message layout and each hides the views it does not need. That is no longer quite how it works, so I reword it to say that one message dialog is built on first use and reused. The inline comment in the picture branch about title, submit and auto-by being hidden also needs narrowing. Only submit is toggled there now; the other two are hidden at creation. The comment in `OnCreateView` about reading `ViewModel` at click time is still accurate. The submit handler likewise still reads `ViewModel` when tapped, so it picks up whatever view model is current.

While the dialog is showing it is modal, so the send button can't be pressed again underneath it. Calling `Show()` on a dialog that is already up can't happen through this path. The order of checks, the early returns, the exact message strings and the argument `0` passed to `CompleteSurveyCommand.Execute` all stay as they are. The `return` after the picture dialog still blocks sending entirely.

No caller outside the fragment touches any of this. The new fields and the creation method are private, and `ViewModel`, `FragmentId` and the registered name are unchanged. The `Context` type needed for the helper's parameter already comes from the existing `Android.Content` import, so no new import is required.

A test should pin down the state handoff. Press send with a picture problem, dismiss with BACK, then press with pictures fixed and questions unanswered. The dialog must show SUBMIT, the message must read "You have not answered\n 7 of 10 questions" for 3 of 10 answered, and a single tap on SUBMIT must execute the command exactly once, even after several earlier press-and-back rounds. A second check should recreate the fragment's view and confirm a new dialog is built rather than the old one shown.

@@ -2,8 +2,9 @@
  * Final survey screen: its send button runs two checks in order before it executes
  * CompleteSurveyCommand. A non-empty picture validation message shows a dialog with only a back
  * button and stops there. Unanswered questions show a dialog that offers both submit and back, so
- * the user may still send. Both dialogs reuse one message layout and hide the views they do not
- * need; with no problems found, the command runs at once.
+ * the user may still send. One message dialog is built on first use and reused by both checks,
+ * which only change its text and whether submit shows; with no problems found, the command runs
+ * at once.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +26,27 @@
         /// </summary>
         protected int FragmentId => Resource.Layout.fragment_complete_survey;
 
+        // Shared message dialog for the send checks, built lazily once per fragment view.
+        private Dialog messageDialog;
+        private TextView messageTextView;
+        private TextView submitTextView;
+
         public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog belongs to the view's context, so it is not kept past the view.
+            if (messageDialog != null)
+            {
+                messageDialog.Dismiss();
+                messageDialog = null;
+                messageTextView = null;
+                submitTextView = null;
+            }
+            base.OnDestroyView();
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -46,22 +65,12 @@
                 string validation = ViewModel.GetValidatedPictures();
                 if(!string.IsNullOrEmpty(validation))
                 {
-                    Dialog tempDialog = new Dialog(view.Context, Resource.Style.dialog_untheme);
-                    tempDialog.SetContentView(Resource.Layout.dialog_message);
-                    TextView messageTextView = (TextView)tempDialog.FindViewById(Resource.Id.messageTextView);
-                    TextView titleTextView = (TextView)tempDialog.FindViewById(Resource.Id.titleTextView);
-                    TextView submitTextView = (TextView)tempDialog.FindViewById(Resource.Id.submitTextView);
-                    TextView autoByTextView = (TextView)tempDialog.FindViewById(Resource.Id.autoByTextView);
-                    TextView backTextView = (TextView)tempDialog.FindViewById(Resource.Id.cancelTextView);
+                    Dialog dialog = GetMessageDialog(view.Context);
                     messageTextView.Text = validation ;
-                    // Title, submit and auto-by views are hidden, so back is the only action
-                    // offered.
-                    titleTextView.Visibility = Android.Views.ViewStates.Gone;
+                    // Submit is hidden here (title and auto-by always are), so back is the only
+                    // action offered.
                     submitTextView.Visibility = Android.Views.ViewStates.Gone;
-                    autoByTextView.Visibility = Android.Views.ViewStates.Gone;
-
-                    CreateBackButton(backTextView, tempDialog);
-                    tempDialog.Show();
+                    dialog.Show();
 					// Returning here blocks sending entirely; a picture problem cannot be
 					// overridden, unlike unanswered questions below.
 					return;
@@ -73,19 +82,11 @@
                 // answered\n 3 of 10 questions", and submit still lets the user send.
                 if (numberAnswered < numberOfQuestions)
                 {
-                    Dialog tempDialog = new Dialog(view.Context, Resource.Style.dialog_untheme);
-                    tempDialog.SetContentView(Resource.Layout.dialog_message);
-                    TextView messageTextView = (TextView)tempDialog.FindViewById(Resource.Id.messageTextView);
-                    TextView titleTextView = (TextView)tempDialog.FindViewById(Resource.Id.titleTextView);
-                    TextView submitTextView = (TextView)tempDialog.FindViewById(Resource.Id.submitTextView);
-                    TextView autoBytextView = (TextView)tempDialog.FindViewById(Resource.Id.autoByTextView);
-                    TextView cancelTextView = (TextView)tempDialog.FindViewById(Resource.Id.cancelTextView);
+                    Dialog dialog = GetMessageDialog(view.Context);
 					messageTextView.Text = "You have not answered\n " + (numberOfQuestions - numberAnswered) + " of " + numberOfQuestions + " questions";
-					CreateSubmitButton(submitTextView, tempDialog);
-                    titleTextView.Visibility = Android.Views.ViewStates.Gone;
-                    autoBytextView.Visibility = Android.Views.ViewStates.Gone;
-                    CreateBackButton(cancelTextView, tempDialog);
-                    tempDialog.Show();
+                    // The picture check may have hidden submit on an earlier press of the shared dialog.
+                    submitTextView.Visibility = Android.Views.ViewStates.Visible;
+                    dialog.Show();
 					return;
                 }
                 // at this point all questions have been answered and validated
@@ -94,6 +95,31 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Builds the message dialog on first use and wires its buttons once, so repeated presses
+        /// of send only update the text and the submit visibility.
+        /// </summary>
+        private Dialog GetMessageDialog(Context context)
+        {
+            if (messageDialog != null)
+            {
+                return messageDialog;
+            }
+
+            messageDialog = new Dialog(context, Resource.Style.dialog_untheme);
+            messageDialog.SetContentView(Resource.Layout.dialog_message);
+            messageTextView = (TextView)messageDialog.FindViewById(Resource.Id.messageTextView);
+            submitTextView = (TextView)messageDialog.FindViewById(Resource.Id.submitTextView);
+            TextView titleTextView = (TextView)messageDialog.FindViewById(Resource.Id.titleTextView);
+            TextView autoByTextView = (TextView)messageDialog.FindViewById(Resource.Id.autoByTextView);
+            TextView backTextView = (TextView)messageDialog.FindViewById(Resource.Id.cancelTextView);
+            titleTextView.Visibility = Android.Views.ViewStates.Gone;
+            autoByTextView.Visibility = Android.Views.ViewStates.Gone;
+            CreateSubmitButton(submitTextView, messageDialog);
+            CreateBackButton(backTextView, messageDialog);
+            return messageDialog;
         }
 
 		/// <summary>
